Every favorite toggle on the home page re-raises the ShowFavorites and NavigateCaption change notifications, even when neither value has changed. A login change raises them twice. Each of these rebinds part of the home section for nothing. Notifications should fire only when the bound value actually changes.

The favorites section hears about every favorite toggle in the app, from any theater view model. Each time, OnFavoriteTheaterToggled ends by assigning ShowFavorites and raising NavigateCaption. The ShowFavorites setter raises PropertyChanged on every assignment, even when the flag already holds that value. The caption is raised without checking it either. The caption is computed from the total favorites count and only switches between "Find Nearby Theatres" and "View All Favorite Theatres" when that count crosses five. So nearly every toggle pushes two property changes whose bound values are unchanged, and the view re-evaluates both bindings. OnLoginStateChanged repeats the same pair after LoadData, which probably sets them already. The FavoriteTheaters setter also raises the caption on every collection swap.

The fix is to make the notifications value-aware. ShowFavorites returns early when the value is unchanged. For the caption, I keep the computed NavigateCaption property as it is, because turning it into a stored field could leave it stale if the account changes without an event. Instead, one helper remembers the last caption text it announced and raises the change only when the current text differs. All three raise sites use this helper: the FavoriteTheaters setter, the toggle handler and the login handler. If only the handlers used it, a raise from the setter would not update the remembered text, and a later change back could be skipped, leaving the label stale. The setter comment is reworded to match.

Two examples. With 2 favorites, toggling a third on today raises both ShowFavorites (true to true) and NavigateCaption ("Find Nearby Theatres" to the same text). After the change, neither is raised. With 5 favorites, adding a sixth changes the caption to "View All Favorite Theatres", so the caption is still raised, and ShowFavorites stays quiet.

Edge cases: the remembered text starts as null, so the first assignment of FavoriteTheaters in the constructor always announces the caption. ShowFavorites starts false, so assigning false raises nothing, and bindings read the default anyway. Callers that read ShowFavorites directly still get the same values. A test should toggle favorites below five and check that no NavigateCaption change fires, then cross five in both directions and check that it fires each time.

@@ -34,6 +34,11 @@
             get { return _showFavorites; }
             protected set
             {
+                if (_showFavorites == value)
+                {
+                    return;
+                }
+
                 _showFavorites = value;
                 RaisePropertyChanged(nameof(ShowFavorites));
             }
@@ -46,9 +51,9 @@
             {
                 _favoriteTheaters = value;
                 RaisePropertyChanged(nameof(FavoriteTheaters));
-                // Replacing the collection also re-raises the caption so it updates together with
-                // the list.
-                RaisePropertyChanged(nameof(NavigateCaption));
+                // Replacing the collection also re-raises the caption, but only when its text
+                // differs from the last one announced.
+                RaiseNavigateCaptionIfChanged();
             }
         }
 
@@ -130,7 +135,7 @@
             }
 
             ShowFavorites = FavoriteTheaters.Count > 0;
-            RaisePropertyChanged(nameof(NavigateCaption));
+            RaiseNavigateCaptionIfChanged();
         }
 
         private async void OnLoginStateChanged(object sender, LoginStateChangedArgs e)
@@ -139,6 +144,22 @@
             // than patched.
             await LoadData();
             ShowFavorites = FavoriteTheaters.Count > 0;
+            RaiseNavigateCaptionIfChanged();
+        }
+
+        private string _announcedNavigateCaption;
+
+        private void RaiseNavigateCaptionIfChanged()
+        {
+            // The caption only flips when the favorites count crosses five, so most toggles leave
+            // the text as it is and need no binding refresh.
+            var caption = NavigateCaption;
+            if (caption == _announcedNavigateCaption)
+            {
+                return;
+            }
+
+            _announcedNavigateCaption = caption;
             RaisePropertyChanged(nameof(NavigateCaption));
         }
     }
